The deferred unload of attract mode is harder to follow than it needs to be: the wait is written to run any function, yet unloading is all it is used for. Simplify it so the retry reads plainly, keeping its timing and behaviour the same.

UnloadAttractMode checks m_QuitMenuToDemo on the gameplay manager. While that flag is set, it starts WaitAttractModeLoading and hands itself over as a callback. To support this, the class declares its own delegate type, Function, and the coroutine takes an i_Function parameter that it calls at the end. The only value passed there is UnloadAttractMode, so the indirection offers a choice nobody makes. The method also ends its if block with a return that has nothing after it, which suggests there is further unload work below when there is none.

I want the coroutine to call UnloadAttractMode directly, which makes both the parameter and the delegate type unnecessary. Replacing Function with System.Action would remove the custom type but keep the needless callback. Folding the repeat into a larger loop inside the coroutine is also possible, but it would put the flag check in two shapes and make the timing harder to compare. Function is private to the class, so no other class can depend on it. UnloadAttractMode keeps its signature, and I leave the coroutine's name alone.

The timing is the part to protect. Suppose the flag is true at the call and clears a few frames later: today the coroutine yields each frame until it sees false, yields once more, then invokes i_Function, which re-enters UnloadAttractMode, finds false and does nothing. With the direct call the sequence is identical. If the flag is false at the call, no coroutine starts either way.

The less obvious case is the flag being set again during that extra frame. Re-entering UnloadAttractMode then starts a fresh wait, both now and afterwards, so the final call must stay even though it looks redundant; a short comment should say so. A play mode test could pin this down by toggling m_QuitMenuToDemo and checking that a wait starts only while it is true, and starts again if it returns in that last frame.

@@ -17,8 +17,6 @@
     
 
     private List<List<int>>                     m_SubLocationIndexByLocation;
-
-    delegate void                               Function();
 
     public override void Awake()
     {
@@ -81,21 +79,20 @@
 
     public void UnloadAttractMode()
     {
+        // While the gameplay manager's quit-to-demo flag is set, the call is deferred. It is
+        // repeated one frame after the flag clears.
         if (ArcadeGameplayManager.Instance.m_QuitMenuToDemo)
-        {
-            // While the gameplay manager's quit-to-demo flag is set, the call is deferred. It is
-            // repeated one frame after the flag clears.
-            StartCoroutine(WaitAttractModeLoading(UnloadAttractMode));
-            return;
-        }
+            StartCoroutine(WaitAttractModeLoading());
     }
-    IEnumerator WaitAttractModeLoading(Function i_Function)
+
+    IEnumerator WaitAttractModeLoading()
     {
         while (ArcadeGameplayManager.Instance.m_QuitMenuToDemo)
             yield return null;
 
         yield return null;
 
-        i_Function();
+        // The flag may have been set again during the extra frame, so it is checked once more.
+        UnloadAttractMode();
     }
 }
